When a track has no artist or album tag, the history entry gets the whole directory path (for example "C:\Music\Band") as its artist and album. This is hard to read. Callers should be able to choose the containing folder's name instead, with today's full-path behaviour kept as the default.

Today `In_Input` computes `lParentFolder` with `Path.GetDirectoryName` on the track's path. It uses that string as the artist and album whenever those tags are empty. For "C:\Music\Band\song.mp3" the fallback artist and album are both "C:\Music\Band". The comment above that line already calls this out. The full path is long and machine-specific, and it reads poorly in a history list. The folder name alone, "Band", is usually what a person would have typed as the artist.

I want this as an opt-in public property, `UseFolderNameAsFallback`, rather than a silent change. The converter is wired up in the WPF flow and in the history and playback tests without any configuration. The tests may compare recorded items against the full path, and rows already stored through the history inserter hold the full path. A property that defaults to false keeps every existing caller byte-for-byte the same. A caller who wants short names sets it before `In_Input` runs. I narrow `lParentFolder` itself rather than touching the two fallback branches. That way artist and album stay consistent, and the title fallback, which works on the file name, is left alone.

The edge case is a file at a drive root. For "C:\song.mp3" the directory is "C:\", and `Path.GetFileName` of that is an empty string. An empty fallback would be worse than the path, so I keep the full directory whenever the folder name comes back null or empty. When `GetDirectoryName` itself yields null, `GetFileName(null)` returns null, and `lParentFolder` stays null exactly as now. `GetDirectoryName` does not leave a trailing separator on non-root folders, so `GetFileName` reliably returns the last segment.

Examples with the property on: "C:\Music\Band\song.mp3" with empty tags gives artist and album "Band" instead of "C:\Music\Band". "C:\song.mp3" still gives "C:\". With the property off, both give the same results as today. A test should pin down the default, the nested-folder case and the root case. The comment above `lParentFolder` needs rewording, because the value is no longer always the whole directory path.

@@ -23,6 +23,14 @@
 
         #endregion Public Events
 
+        #region Public Properties
+
+        // When true, an empty artist or album tag falls back to the name of the folder that holds
+        // the file instead of the whole directory path. Defaults to false, which keeps the full path.
+        public bool UseFolderNameAsFallback { get; set; }
+
+        #endregion Public Properties
+
         #region Public Methods
 
         public void In_Input(TrackInfo trackInfo)
@@ -34,10 +42,18 @@
             lResult.NewDat = DateTime.Today;
             lResult.PathFileName = trackInfo.BassInfoInstance.SongInfoInstance.PathFileName;
 
-            // This is the whole directory path, not only the folder name: "C:\Music\Band\song.mp3"
-            // gives "C:\Music\Band", and that string becomes the artist and album when their tags
-            // are empty.
+            // By default this is the whole directory path, not only the folder name:
+            // "C:\Music\Band\song.mp3" gives "C:\Music\Band", and that string becomes the artist
+            // and album when their tags are empty.
             var lParentFolder = System.IO.Path.GetDirectoryName(lResult.PathFileName);
+
+            if (this.UseFolderNameAsFallback)
+            {
+                // "C:\Music\Band" gives "Band". A root such as "C:\" has no folder name, so the
+                // full directory path is kept then.
+                var lFolderName = System.IO.Path.GetFileName(lParentFolder);
+                if (!string.IsNullOrEmpty(lFolderName)) lParentFolder = lFolderName;
+            }
 
             if (string.IsNullOrEmpty(trackInfo.BassInfoInstance.SongInfoInstance.Artist))
                 lResult.Artist = lParentFolder;
